The audio export dialog changes saved settings even when the user backs out. Picking a new output folder with the browse button writes it to the settings at once. Pressing OK writes the format and quality before the file name is asked for. So cancelling the save dialog and then pressing Cancel still leaves the new folder, format and quality stored for next time. The dialog should behave like an ordinary options dialog. Nothing the user picks in it should be remembered unless the export is actually confirmed. Cancelling or closing the dialog should leave every export setting as it was.

Today the dialog treats `AppSettings` as its working state. `OnLoad` assigns the results of `OptionsForm.LoadItemsWithFix` straight back into `AppSettings.AudioEditorOutputFormat` and `AppSettings.AudioEditorOutputQuality`. `btnBrowse_Click` assigns the chosen folder to `AppSettings.AudioEditorOutputDir` as soon as the folder browser returns OK. `btnOK_Click` stores quality and format first and only then calls `SetOutputFilePath`. The doc comment above `btnOK_Click` admits this: if the save dialog is cancelled, the form stays open, but format and quality have already been written. Only the ask-file-name choice waits until the path is settled.

The cause is ordering. `SetOutputFilePath` and `UserInputFilePath` read the format from `AppSettings.AudioEditorOutputFormat` to build the extension and the save-dialog filter. So `btnOK_Click` has to write the setting before it can build the path, and the comment in `SetOutputFilePath` says as much. Because the folder is shown through `lblExportFolder`, the code also keeps the label and the setting in step by writing both in `btnBrowse_Click`. Every choice reaches settings early because the helpers read it from settings.

Here is a concrete case under the present lines. The stored settings are MP3, Standard and folder A. The user opens the dialog, browses to folder B, picks a different format and the high quality, ticks the ask box and presses OK. The save dialog opens, the user dismisses it, and then presses Cancel. Afterwards `AppSettings` holds folder B, the new format and the high quality. `AudioEditorExportAskFileName` still holds its old value. The next export silently starts from choices the user abandoned. Closing the window without pressing any button after browsing leaves the same stray folder.

What I want instead is for the dialog to keep its own copy of the three values it edits. These are a pending output folder, a pending format and a pending quality, held in private fields. `OnLoad` fills them from `LoadItemsWithFix` and `AppSettings.AudioEditorOutputDir` and shows the folder in the label. The browse button only updates the pending folder and the label. OK reads the combo boxes into locals, builds the path from those locals, and writes everything to `AppSettings` in one place only after the path is settled. A cancel therefore never touches settings, whichever way the dialog is closed. No handler writes anything before OK succeeds.

The code suggests another option: keep writing to settings early, snapshot the old values on load, and restore them on Cancel. I reject it. The dialog can also be closed without `btnCancel_Click` running, for example through the frame's own close button, which `PopupFrameForm` probably provides. A restore would have to hook every such path. It would also briefly leave other readers of `AppSettings` seeing half-chosen values. Deferring the write makes the problem impossible rather than something to undo.

For the helpers, I pass the format as a parameter. `SetOutputFilePath` becomes `SetOutputFilePath(string format, ref bool canceled)` and `UserInputFilePath` becomes `UserInputFilePath(string title, string format)`. The extension and the filter then come from that argument instead of the setting. Both methods are private, so no other file can depend on the old signatures. `SetOutputFilePath` takes its folder from `pendingOutputDir` instead of the label text, and `Path.Combine` uses that same `outputDir` local. The save dialog's `InitialDirectory` also comes from `pendingOutputDir`. The label keeps showing the same string, so nothing visible changes.

Reading the combo boxes currently repeats one bounds check twice: the index must be at least zero and below the array length, and otherwise nothing is written. I fold that into one static `GetSelectedItem(list, items, fallback)`. It returns the item at the selected index, or the fallback when the index is out of range. The fallback is the pending value from load, so an out-of-range selection still behaves as today. Today that case leaves the setting at the value `OnLoad` stored, and the pending value is exactly that value.

Committing happens in a small `CommitSettings` method. It writes format, quality, folder and the ask-file-name checkbox, in that order, just before `DialogResult` is set to OK. `AudioEditorExportAskFileName` already waited for a confirmed path, so that one setting keeps its current behaviour. The other three move to the same point.

The success path must not change for callers that read `FilePath` and the settings after `ShowDialog` returns OK. Take title "song", format "MP3" and folder A with the ask box clear. Today `FilePath` becomes the no-duplicate form of "A\song.mp3" and the settings hold MP3 and folder A. With the new lines the format local is "MP3", the path is built from `pendingOutputDir`, which is A, giving the same "A\song.mp3" run through `GetNoDuplicateName`, and then the same values are committed. If the user browsed to B first, both the path and the stored folder become B, as they do today. The results match; only the timing of the writes moves.

The cancelled case is where behaviour really changes. In the earlier example, dismissing the save dialog makes `UserInputFilePath` return false. `SetOutputFilePath` then sets `canceled` and returns, and `btnOK_Click` returns before `CommitSettings`. The pending fields keep the user's choices, so pressing OK again offers the same folder and format. When the user then presses Cancel, `AppSettings` still holds MP3, Standard and folder A.

Some edge cases remain. The exception branch in `SetOutputFilePath` restores `FilePath` and returns without setting `canceled`. As today, OK then goes ahead and the choices are committed, which is consistent with the caller getting a usable path. The folder creation inside `SetOutputFilePath` still runs before the save dialog. So a cancelled export can still leave an empty folder on disk. That is a file-system side effect, not a setting, and I leave it alone. `btnOpenFolder_Click` must open `pendingOutputDir` rather than the setting. Otherwise, after browsing, the open-folder button would open the old folder and disagree with the label. The browse dialog's preselection likewise checks and uses the pending folder.

One subtle difference comes from `OnLoad` no longer writing the "fixed" values back. If the stored format is invalid and `LoadItemsWithFix` falls back to "MP3", today that correction is saved even when the user cancels. Now it is saved only on a confirmed export. I think that is correct for a dialog that promises not to change anything on cancel, and the next load repeats the same fallback anyway.

Comments that become false need mending. The summary on `btnOK_Click` now says settings are written only after the path is settled. The summary on `SetOutputFilePath` mentions the format argument. The comment about using the label text rather than the setting is replaced, and so is the comment saying the extension comes from the format setting. The "title song with format MP3" example in `SetOutputFilePath` stays, reworded for the argument.

A test should pin down four things. First, with the ask box ticked and the save dialog dismissed, followed by Cancel, format, quality, folder and ask-file-name in `AppSettings` are all unchanged. Second, browsing to a folder and closing the dialog leaves `AudioEditorOutputDir` unchanged. Third, a confirmed export stores all four values and yields the same `FilePath` as before. Fourth, after a dismissed save dialog, pressing OK again offers the folder that was browsed to.

@@ -30,6 +30,12 @@
         private RoundButton btnOK;
         private RoundButton btnCancel;
 
+        // Values chosen in this dialog. They are written to AppSettings only when the export is
+        // confirmed, so canceling or closing the dialog leaves the saved settings as they were.
+        private string pendingOutputDir;
+        private string pendingOutputFormat;
+        private string pendingOutputQuality;
+
         public string FilePath
         {
             get;
@@ -54,7 +60,7 @@
             base.OnLoad(e);
 
             var cbo = cboFormats.ComboBox;
-            AppSettings.AudioEditorOutputFormat = OptionsForm.LoadItemsWithFix(ref cbo, Editor.ExportFormats,
+            pendingOutputFormat = OptionsForm.LoadItemsWithFix(ref cbo, Editor.ExportFormats,
                 AppSettings.AudioEditorOutputFormat, "MP3", null, true);
 
             string[] cboQualityTexts =
@@ -65,42 +71,62 @@
             };
 
             cbo = cboQuality.ComboBox;
-            AppSettings.AudioEditorOutputQuality = OptionsForm.LoadItemsWithFix(ref cbo, Editor.ExportQualitys,
+            pendingOutputQuality = OptionsForm.LoadItemsWithFix(ref cbo, Editor.ExportQualitys,
                 AppSettings.AudioEditorOutputQuality, "Standard", cboQualityTexts, true);
 
-            lblExportFolder.Text = AppSettings.AudioEditorOutputDir;
+            pendingOutputDir = AppSettings.AudioEditorOutputDir;
+            lblExportFolder.Text = pendingOutputDir;
             chkAskFileName.Checked = AppSettings.AudioEditorExportAskFileName;
         }
 
         /// <summary>
-        /// Format and quality are written to settings before the file path is chosen. If the save
-        /// dialog is canceled, DialogResult stays unset and the form remains open. The
-        /// ask-file-name choice is then not saved.
+        /// Reads the chosen format and quality, works out the file path, and only then writes all
+        /// of the dialog's choices to settings. If the save dialog is canceled, DialogResult stays
+        /// unset, the form remains open and no setting is changed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Quality.
-            if (cboQuality.ComboBox.SelectedIndex >= 0 && cboQuality.ComboBox.SelectedIndex < Editor.ExportQualitys.Length)
-            {
-                AppSettings.AudioEditorOutputQuality = Editor.ExportQualitys[cboQuality.ComboBox.SelectedIndex];
-            }
-
-            // Format.
-            if (cboFormats.ComboBox.SelectedIndex >= 0 && cboFormats.ComboBox.SelectedIndex < Editor.ExportFormats.Length)
-            {
-                AppSettings.AudioEditorOutputFormat = Editor.ExportFormats[cboFormats.ComboBox.SelectedIndex];
-            }
+            var format = GetSelectedItem(cboFormats, Editor.ExportFormats, pendingOutputFormat);
+            var quality = GetSelectedItem(cboQuality, Editor.ExportQualitys, pendingOutputQuality);
 
             bool canceled = false;
-            SetOutputFilePath(ref canceled);
+            SetOutputFilePath(format, ref canceled);
             if (canceled)
             {
                 return;
             }
 
+            pendingOutputFormat = format;
+            pendingOutputQuality = quality;
+            CommitSettings();
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the item at the list's selected index, or fallback when nothing valid is
+        /// selected.
+        /// </summary>
+        private static string GetSelectedItem(RoundDropDownList list, string[] items, string fallback)
+        {
+            var index = list.ComboBox.SelectedIndex;
+            if (index >= 0 && index < items.Length)
+            {
+                return items[index];
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes the dialog's choices to settings. Called only once the export is confirmed.
+        /// </summary>
+        private void CommitSettings()
+        {
+            AppSettings.AudioEditorOutputFormat = pendingOutputFormat;
+            AppSettings.AudioEditorOutputQuality = pendingOutputQuality;
+            AppSettings.AudioEditorOutputDir = pendingOutputDir;
             AppSettings.AudioEditorExportAskFileName = chkAskFileName.Checked;
-
-            this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -110,7 +136,8 @@
 
         private void btnOpenFolder_Click(object sender, EventArgs e)
         {
-            FileDirectoryHelper.OpenDirectory(AppSettings.AudioEditorOutputDir, "");
+            // Opens the folder shown in the dialog, which may not be saved in settings yet.
+            FileDirectoryHelper.OpenDirectory(pendingOutputDir, "");
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -121,26 +148,27 @@
                 fbd.ShowNewFolderButton = true;
                 fbd.RootFolder = Environment.SpecialFolder.Desktop;
                 // Preselects the current folder only if it still exists. An empty selection is
-                // ignored.
-                if (Directory.Exists(AppSettings.AudioEditorOutputDir))
-                {
-                    fbd.SelectedPath = AppSettings.AudioEditorOutputDir;
+                // ignored. The chosen folder is kept in the dialog and saved only on OK.
+                if (Directory.Exists(pendingOutputDir))
+                {
+                    fbd.SelectedPath = pendingOutputDir;
                 }
 
                 if (fbd.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(fbd.SelectedPath))
                 {
-                    AppSettings.AudioEditorOutputDir = fbd.SelectedPath;
-                    lblExportFolder.Text = AppSettings.AudioEditorOutputDir;
+                    pendingOutputDir = fbd.SelectedPath;
+                    lblExportFolder.Text = pendingOutputDir;
                 }
             }
         }
 
         /// <summary>
-        /// Works out FilePath from the current FilePath's title and the chosen format. Sets
-        /// canceled only when the save dialog is dismissed. If anything throws, FilePath is
-        /// restored to its value on entry, so the caller still gets a usable path.
+        /// Works out FilePath from the current FilePath's title, the given format and the folder
+        /// chosen in this dialog. Sets canceled only when the save dialog is dismissed. If
+        /// anything throws, FilePath is restored to its value on entry, so the caller still gets
+        /// a usable path. No setting is written here.
         /// </summary>
-        private void SetOutputFilePath(ref bool canceled)
+        private void SetOutputFilePath(string format, ref bool canceled)
         {
             var curFilePath = FilePath;
 
@@ -154,9 +182,9 @@
 
             try
             {
-                // The label text is used rather than the setting. OnLoad and btnBrowse_Click keep
-                // the two equal.
-                var outputDir = this.lblExportFolder.Text;
+                // The folder chosen in this dialog is used. It is shown in the folder label and is
+                // not yet stored in settings.
+                var outputDir = pendingOutputDir;
 
                 // A failure to create the folder is ignored here. The path is still built and
                 // offered, and the save dialog does not require the path to exist.
@@ -171,17 +199,16 @@
                     }
                 }
 
-                // The extension comes from the format setting, so btnOK_Click must store the
-                // format first. For example, title "song" with format "MP3" gives
-                // "<folder>\song.mp3".
-                var newName = Path.Combine(this.lblExportFolder.Text, string.Format("{0}.{1}", title, AppSettings.AudioEditorOutputFormat.ToLower()));
+                // The extension comes from the format argument. For example, title "song" with
+                // format "MP3" gives "<folder>\song.mp3".
+                var newName = Path.Combine(outputDir, string.Format("{0}.{1}", title, format.ToLower()));
                 newName = Zenvitor.CommUtilities.Utils.GetNoDuplicateName(newName);
 
                 if (!chkAskFileName.Checked)
                 {
                     FilePath = newName;
                 }
-                else if (!UserInputFilePath(FileDirectoryHelper.GetFileTitle(newName)))
+                else if (!UserInputFilePath(FileDirectoryHelper.GetFileTitle(newName), format))
                 {
                     canceled = true;
                     return;
@@ -196,8 +223,9 @@
 
         /// <summary>
         /// Returns false when the dialog is dismissed, and FilePath is left unchanged in that case.
+        /// The filter is built from the given format.
         /// </summary>
-        private bool UserInputFilePath(string title)
+        private bool UserInputFilePath(string title, string format)
         {
             using (var sfd = new SaveFileDialog())
             {
@@ -208,9 +236,9 @@
                 sfd.AddExtension = true;
                 sfd.SupportMultiDottedExtensions = true;
                 // Produces a single filter such as "MP3|*.mp3".
-                sfd.Filter = string.Format("{0}|*.{1}", AppSettings.AudioEditorOutputFormat, AppSettings.AudioEditorOutputFormat.ToLower());
+                sfd.Filter = string.Format("{0}|*.{1}", format, format.ToLower());
                 sfd.FilterIndex = 0;
-                sfd.InitialDirectory = this.lblExportFolder.Text;
+                sfd.InitialDirectory = pendingOutputDir;
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                 {
                     FilePath = sfd.FileName;
